The rainbow cake piece repeats itself in several spots. Its yellow and red backgrounds are faded by near-identical pairs of statements in three methods, and StartAnimation clears their alpha with the same lines written twice. StartAnimation also carries the whole ingredient-to-skin choice inline, and the goal slot is worked out by two loops buried in the position lookup. A tweak to a fade or to the slot rule is easy to make in one spot and miss in another. Please give each of these rules a single home, with animation, timing, skins and goal slots exactly as today.

The class has two backgrounds that always act as a pair, yet nothing in the code says so. pulledOut fades yellow and red to 0 over 0.01 s after a 0.4 s delay, animateImageAlpha fades both to 1.0 over 0.5 s, and moveToGoalPanel fades both to 0 over 0.01 s with no delay. Each of these is two statements that differ only in the field they start from, and each one attaches animateAlphaComplete as its completion.

The cost is small today but real. If someone adds an ease to the fade, or changes what happens when it ends, there are six statements to touch, and missing one leaves the two colours out of step or one chain behaving differently from the other. The fix is one method that fades the pair and takes alpha, duration and delay, since those are the only three values that vary between the call sites.

The delay needs a moment of care, because only pulledOut sets one. I could make the parameter optional, or keep a branch that skips SetDelay when there is none. Neither earns its place: in DOTween a tween with no SetDelay call has a delay of zero, so SetDelay(0f) asks for what it already has. Passing 0f explicitly at the other two sites also makes the difference from pulledOut readable where it matters. The completion callback is still attached once per background, so it still runs twice per fade, as it does now.

StartAnimation has the same pairing in a different form. It copies the colour out of yellowBackground, sets a to 0f, writes it back, and then does all of that again for redBackground through the same local variable. This has to be an immediate write and not a tween, because the piece is being reset before anything starts. So I keep it separate from the fade method and give it a small method of its own that takes one SpriteRenderer. Calling it twice is clearer than folding it into the fade with a duration of zero, which would leave the reset to the tween engine and attach a completion that stops the particles.

The skin choice is a plain mapping from IngredientsType to a string, but it sits in the middle of StartAnimation as a switch with an assignment and a break per case. It also states the fallback twice: skinTyp starts as "default", and the default case assigns "default" again. Moved into a method of its own, each case can return its name directly, and the fallback is stated once. StartAnimation then reads as a sequence of steps, with the line that picks the skin directly above the activation and the changeSkin call.

I considered a static dictionary for the mapping. It would need a lookup with a fallback at the call site, and it would turn six short cases into initialiser state for no gain. A switch is already the form used here, so I keep it, along with the case layout. For eMeat the present code sets skinTyp to "pink" and breaks out; the new method returns "pink". A type that has no case gets "default" both ways.

The goal slot is the most delicate part. destinationPosition first walks GOAL_DETAILS to see whether there is any recipe goal and adds one if so, then walks the list again, stopping at the rainbow cake blocker goal, skipping recipes and counting everything else. The rule is only explained in the summary above the method, and that summary leans on the mechanics by saying that the first loop breaks.

The first loop is really an existence check, so I express it with List.Exists and start the index at 1 or 0 from its result. The second loop then needs only two questions: is this the rainbow cake goal, in which case stop, and is this something other than a recipe, in which case count it. The continue branch and the else chain go away because the second condition already covers them.

It is tempting to merge everything into a single pass that stops at the rainbow cake goal, but that would be wrong. The recipe check looks at the entire list, including entries after the cake. For a list of rainbow cake followed by recipe, the present code adds one in the first loop, then breaks immediately in the second, giving index 1. An early-exit single pass would give 0 and send the piece to a different slot. With Exists, the same list starts at 1 and the loop stops at once, so the result is still 1.

The ordinary case agrees too. For recipe, other blocker, rainbow cake, the present loops count one for the recipe, skip it in the second pass, count the other blocker and stop, giving 2. The new code starts at 1, passes over the recipe, adds one for the blocker and stops at 2. With two recipes and one other blocker but no rainbow cake goal, both versions give 2, since the recipes share one slot and nothing stops the loop. An empty list gives 0 in both.

Separating the index from the position also leaves destinationPosition with one job: hold the fallback position, find the game screen, and ask it for the slot. I keep the index call ahead of the guarded part, right where the loops run today. If it moved inside, a failure while reading the goal list would silently become the fallback position, whereas today it surfaces. The game screen is still looked up before the goal list is read, so the order of those two calls holds as well.

The summary has to move with the rule it describes. It belongs on the method that computes the index, and its wording about the first loop would be false once that loop is gone. I restate it as the behaviour: at most one for the recipe goals, however many there are and wherever they stand, plus each non-recipe goal before the cake. The worked example in it remains correct.

Nothing here should be noticeable from outside. StartAnimation keeps its name and its single IngredientsType parameter, and callers fetch an available piece and start it with an ingredient, so they go on compiling and get the same skin and the same flight. All the new methods are private, which matches the other helpers around them and avoids widening what the class offers.

If this gets a test, the slot rule deserves it most. I would pin the four lists above, especially the one where the recipe comes after the rainbow cake, since that is the case a later simplification is most likely to break. For the skins, one check per listed ingredient plus one unlisted type is enough. The fades are best confirmed by watching a piece in play: both backgrounds should appear over the 0.4 s before pulledOut kills the fade-in, and vanish together before the piece reaches its goal.

@@ -77,8 +77,7 @@
 
         // A 0.01 s fade after a 0.4 s delay hides the backgrounds almost at once; each completion
         // also stops the particles.
-        yellowBackground.DOFade(0f, 0.01f).SetDelay(0.4f).OnComplete(animateAlphaComplete);
-        redBackground.DOFade(0f, 0.01f).SetDelay(0.4f).OnComplete(animateAlphaComplete);
+        fadeBackgrounds(0f, 0.01f, 0.4f);
 
         Vector3[] wayPoints = new Vector3[3];
         wayPoints[0] = gameObject.transform.position;
@@ -122,12 +121,8 @@
 
         m_PizzaSprite.gameObject.transform.localScale = Vector3.one * 0.2f;
 
-        Color color = yellowBackground.color;
-        color.a = 0f;
-        yellowBackground.color = color;
-        color = redBackground.color;
-        color.a = 0f;
-        redBackground.color = color;
+        hideBackground(yellowBackground);
+        hideBackground(redBackground);
 
         this.gameObject.SetActive(true);
         m_PizzaSprite.transform.gameObject.SetActive(true);
@@ -141,29 +136,7 @@
         }
 
         //to change skin
-        string skinTyp = "default";
-        // The ingredient type picks the skin name; any type not listed keeps "default".
-        switch(typ)
-        {
-            case IngredientsType.eFruits:
-            skinTyp = "red";
-            break;
-            case IngredientsType.eMeat:
-            skinTyp = "pink";
-            break;
-            case IngredientsType.eMilkProducts:
-            skinTyp = "yellow";
-            break;
-            case IngredientsType.eVeggies:
-            skinTyp = "green";
-            break;
-            case IngredientsType.eSpices:
-            skinTyp = "brown";
-            break;
-            default:
-            skinTyp = "default";
-            break;
-        }
+        string skinTyp = skinForIngredient(typ);
 
         m_PizzaSprite.gameObject.SetActive(true);
         m_PizzaSprite.changeSkin(skinTyp);
@@ -181,6 +154,26 @@
         CollectionAnim();
     }
 
+    // The ingredient type picks the skin name; any type not listed gets "default".
+    string skinForIngredient(IngredientsType typ)
+    {
+        switch(typ)
+        {
+            case IngredientsType.eFruits:
+            return "red";
+            case IngredientsType.eMeat:
+            return "pink";
+            case IngredientsType.eMilkProducts:
+            return "yellow";
+            case IngredientsType.eVeggies:
+            return "green";
+            case IngredientsType.eSpices:
+            return "brown";
+            default:
+            return "default";
+        }
+    }
+
     void itemCollectionAnimation()
     {
         moveItemNew();
@@ -211,8 +204,22 @@
 
     void animateImageAlpha()
     {
-        yellowBackground.DOFade(1.0f, 0.5f).OnComplete(animateAlphaComplete);
-        redBackground.DOFade(1.0f, 0.5f).OnComplete(animateAlphaComplete);
+        fadeBackgrounds(1.0f, 0.5f, 0f);
+    }
+
+    // Fades both backgrounds together; each completion also stops the particles.
+    void fadeBackgrounds(float alpha, float duration, float delay)
+    {
+        yellowBackground.DOFade(alpha, duration).SetDelay(delay).OnComplete(animateAlphaComplete);
+        redBackground.DOFade(alpha, duration).SetDelay(delay).OnComplete(animateAlphaComplete);
+    }
+
+    // Makes a background transparent at once, without a tween.
+    void hideBackground(SpriteRenderer background)
+    {
+        Color color = background.color;
+        color.a = 0f;
+        background.color = color;
     }
 
     void animateAlphaComplete()
@@ -228,8 +235,7 @@
 
         RYGamePlayer.SharedInstance().addToAvailablePosition(mAllocatedPosition);
 
-        yellowBackground.DOFade(0f, 0.01f).OnComplete(animateAlphaComplete);
-        redBackground.DOFade(0f, 0.01f).OnComplete(animateAlphaComplete);
+        fadeBackgrounds(0f, 0.01f, 0f);
 
         transform.DOMove(destinationPosition(), 0.8f, false).OnComplete(moveCompleted).SetEase(Ease.Linear);
         // The z scale of 0 flattens the piece while it shrinks into the goal panel.
@@ -237,46 +243,41 @@
     }
 
     /// <summary>
-    /// The goal slot index counts at most one recipe goal, because the first loop breaks, plus each
-    /// non-recipe goal listed before the rainbow cake blocker goal. For [recipe, other blocker,
-    /// rainbow cake] the index is 2. With no rainbow cake goal, every non-recipe goal is counted.
+    /// The goal slot index counts at most one recipe goal, however many the list holds and wherever
+    /// they stand in it, plus each non-recipe goal listed before the rainbow cake blocker goal. For
+    /// [recipe, other blocker, rainbow cake] the index is 2. With no rainbow cake goal, every
+    /// non-recipe goal is counted.
     /// </summary>
-    Vector3 destinationPosition()
-    {
-
-        Vector3 destPos = new Vector3(-2.5f, 5.0f, 0.0f);
-
-        RYGamePlayScreen gamePlayScreenInst = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.GameScene) as RYGamePlayScreen;
-
-        int completedGoals = 0;
-
+    int rainbowCakeGoalIndex()
+    {
         List<GoalDetail> list = RYGamePlayer.SharedInstance().GOAL_DETAILS;
 
+        // The whole list is searched, so a recipe goal after the rainbow cake goal counts too.
+        int goalIndex = list.Exists(goal => goal.GOAL_TYPE == GoalType.eRecipe) ? 1 : 0;
+
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].GOAL_TYPE == GoalType.eRecipe)
-            {
-                completedGoals++;
-                break;
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-
             if (list[i].GOAL_TYPE == GoalType.eBlockers && list[i].SubType == (int)IngredientBlockers.eRainbowCake)
             {
                 break;
             }
-            else if (list[i].GOAL_TYPE == GoalType.eRecipe)
+
+            if (list[i].GOAL_TYPE != GoalType.eRecipe)
             {
-                continue;
+                goalIndex++;
             }
-            else
-            {
-                completedGoals++;
-            }
-        }
+        }
+
+        return goalIndex;
+    }
+
+    Vector3 destinationPosition()
+    {
+        Vector3 destPos = new Vector3(-2.5f, 5.0f, 0.0f);
+
+        RYGamePlayScreen gamePlayScreenInst = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.GameScene) as RYGamePlayScreen;
+
+        int completedGoals = rainbowCakeGoalIndex();
 
 
         // Any exception, including a null screen from the failed cast, leaves the fallback
